Texts with several placeholders come out wrong when an inserted value itself contains something that looks like another placeholder, such as a user-typed name of "{1}": that value gets replaced too. Inserted values should always appear exactly as passed, whichever way the parameters are given.

Both parameterised Text overloads fill placeholders by calling Replace on the whole string once per parameter, feeding each result into the next call. From the second parameter on, the search runs over values already inserted as well as over the text from the language. Nothing separates the two, so a value that contains a later placeholder gets rewritten.

With the text "{0} attacks {1}" and the arguments "{1}" and "Bob", the first round gives "{1} attacks {1}" and the second gives "Bob attacks Bob". The new lines give "{1} attacks Bob". The Hashtable overload is less predictable, because its enumeration order is unspecified: "{NAME} has {AMOUNT}" with NAME holding "{AMOUNT}" and AMOUNT holding "5" yields either "5 has 5" or the correct "{AMOUNT} has 5", depending on which entry comes first.

Escaping braces in values would not be enough, since Hashtable keys are matched literally and one caller passes the bare key "EMAIL". A regular expression over brace pairs fails for the same reason. Instead I split the text at one placeholder, fill the remaining placeholders inside each piece only, and join the pieces with the value. A value is then never searched, and keys are still matched literally, in the order the entries come in. Both overloads hand their parameters to the same helper as DictionaryEntry arrays, so the rule lives in one place. Null values still become empty strings through Convert.ToString.

One trap is an empty key: Replace rejects it with an ArgumentException, whereas Split would quietly ignore it and return the text whole, so the helper throws for it explicitly. Any caller that deliberately nests a placeholder inside a value would lose that effect; I think that is unlikely, but it still has to be checked. Tests should pin down the two examples above, a placeholder that occurs twice, a null argument and the empty key.

@@ -65,11 +65,9 @@
             {
                 return text;
             }
-            foreach (DictionaryEntry entry in parameters)
-            {
-                text = text.Replace(Convert.ToString(entry.Key), Convert.ToString(entry.Value));
-            }
-            return text;
+            DictionaryEntry[] entries = new DictionaryEntry[parameters.Count];
+            parameters.CopyTo(entries, 0);
+            return FillIn(text, entries, 0);
         }
 
         public static string Text(string textId, params object[] arguments)
@@ -79,11 +77,12 @@
             {
                 return text;
             }
+            DictionaryEntry[] entries = new DictionaryEntry[arguments.Length];
             for (int i = 0; i < arguments.Length; i++)
             {
-                text = text.Replace("{" + i + "}", Convert.ToString(arguments[i]));
+                entries[i] = new DictionaryEntry("{" + i + "}", arguments[i]);
             }
-            return text;
+            return FillIn(text, entries, 0);
         }
 
         /// <summary>
@@ -117,6 +116,22 @@
             return created;
         }
 
+        // Splits at each placeholder in turn, so that inserted values are never searched themselves.
+        private static string FillIn(string text, DictionaryEntry[] entries, int index)
+        {
+            if (index == entries.Length)
+            {
+                return text;
+            }
+            string placeholder = Convert.ToString(entries[index].Key);
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                throw new ArgumentException("A placeholder must not be empty.");
+            }
+            string[] parts = text.Split(new[] { placeholder }, StringSplitOptions.None);
+            return string.Join(Convert.ToString(entries[index].Value), Array.ConvertAll(parts, part => FillIn(part, entries, index + 1)));
+        }
+
         private static string Decorate(string text)
         {
             return DebugModeActive ? DebugPipe + text + DebugPipe : text;
